When an entity starts chasing, its bones jump straight into the chase pose in a single frame. The upper arms, for example, go from rest to almost fifty degrees raised between one frame and the next. Stopping a chase already eases the bones back to rest smoothly, so the start looks like a glitch next to the stop.

Starting a chase should fade the pose in over a short time. That time should be adjustable per entity, and setting it to zero should keep today's instant snap. A chase that restarts before the bones have settled should not throw them back to rest first.

Each frame, LateUpdate takes one of two paths per bone. When `chasing` is false, it slerps the bone's current local rotation toward `baseRotation` by `TimeWarp.deltaTime * 8f`, which is a smooth exponential return. When `chasing` is true, it builds an `offset` for the bone's kind and assigns `p.baseRotation * offset` directly. Nothing sits between rest and the full offset on that path, so on the first chasing frame an UpperArm bone goes straight to `Quaternion.Euler(-48f + 7f * limbStride, 0f, 11f * p.side)` relative to rest. That is the snap. The easing comment even explains it chose a smooth return "rather than a snap", which makes the asymmetry plain.

The fix I want is a single weight for the whole component that says how much of the chase pose applies. The final assignment then becomes a slerp from `baseRotation` to `baseRotation * offset` by that weight. Every bone on one entity starts chasing at the same moment, so one `chaseBlend` float is enough and no per-bone state is needed. The offset itself stays computed fresh every frame, so the stride swing keeps running at full speed while its size grows. I prefer that to slerping from the bone's current rotation toward the target, which would also soften the entry. A rate-based slerp would lag the 10 rad/s stride for as long as chasing lasts, so the swing would never reach its full size.

The ramp-up is linear with `Mathf.MoveTowards(chaseBlend, 1f, TimeWarp.deltaTime / chaseBlendTime)`, so the blend time reads as seconds from rest to full pose. I use `TimeWarp.deltaTime` because the easing path already uses it in the same way, and both directions should follow the same clock. If the time is zero, the weight is set straight to 1. That reproduces the present behaviour exactly, since the final line then assigns `p.baseRotation * offset` with no slerp at all. I check `chaseBlend >= 1f` rather than slerping by 1, so the fully blended case is the same expression the code uses today.

The weight also has to do something sensible when the chase stops. The non-chasing path must stay as it is: it eases from whatever rotation the bone holds, and it should keep doing that. If I simply reset the weight to zero, a chase that resumes mid-return would start from rest, and the bones would jump back to neutral for a frame. Instead I decay the weight by the same factor the bones ease with, `chaseBlend *= 1f - ease`, where `ease` is `Mathf.Clamp01(TimeWarp.deltaTime * 8f)`. A slerp toward rest by `ease` shrinks a bone's angle from rest by exactly that factor. So the weight tracks roughly how far into the pose the bones still are. It is only rough, because the stride part of the pose was moving while the bones eased, but it is close enough to avoid a visible jump.

I compute `ease` once before the loop and pass it to the existing non-chasing slerp in place of `TimeWarp.deltaTime * 8f`. `Quaternion.Slerp` clamps its parameter anyway, so clamping the value first changes nothing for the bones. It only guarantees the decay factor for the weight never goes negative on a long frame. The comment above that line, with its 0.02 s and 16% example, stays true as written.

The paused case needs no new handling. The early return on `Time.timeScale <= 0f` comes before the weight update, so a pause freezes the weight along with the bones. Unpausing then resumes the fade where it left off.

For configuration I add a setter next to `SetChasing`. The component is created with `AddComponent<BulkEntityBoneAnimation>()` and driven through methods, and a setter matches that style better than a public field. The setter clamps negative values to zero with `Mathf.Max`, so a negative time means "snap" and can never divide by a negative and push the weight the wrong way. The default is 0.25 s. That is long enough to read as a deliberate raise of the limbs and short enough that a pursuing creature is in full stride almost at once. Existing callers do not change: `EntityTracker` only adds the component and holds a reference, and everything it calls keeps its signature.

Here is what one example gives. Take an UpperArm bone with `side` 1, at a frame where `stride` is 0, with a 0.02 s frame and the default time. Today the first chasing frame sets the bone to rest times a -48 degree pitch with an 11 degree roll. Under the new lines the weight rises by 0.02 / 0.25 = 0.08, so the bone sits 8% of the way along the slerp, about -3.8 degrees of pitch. It reaches the full pose after 0.25 s, or 12.5 such frames. With the time set to 0, the first frame gives the full -48 degrees, exactly as now.

Now a second case: chasing stops with the weight at 1, and three 0.02 s frames pass before it resumes. `ease` is 0.16 each frame, so the weight falls to 1 × 0.84³ ≈ 0.59. Over the same frames the bones' slerp toward rest left them about 59% of their angle away from rest. When chasing resumes, the pose picks up near 59% rather than at 0, and climbs to 1 in about another 0.1 s.

Unclassified bones are scaled by the same weight, so their small random wobble also fades in instead of switching on. That matches the other bones. I update the header comment to mention the fade-in, and I extend the comment on the final assignment. It is still true that the offset is never accumulated across frames, because the slerp always starts from `baseRotation`.

A test should pin down four things. With a zero blend time, the chasing frame gives exactly `baseRotation * offset`. With a positive time, the weight reaches 1 after that many seconds of frames and not before. The weight decays by the easing factor while not chasing. A zero time scale leaves both the weight and the rotations untouched.

@@ -4,7 +4,8 @@
  * rest local rotation, sorts it into a kind by name and gives it random wobble settings.
  * LateUpdate then does one of two things for each bone: while chasing is off it eases the bone
  * back to rest, and while chasing is on it sets the rotation to the rest rotation times an offset
- * chosen by kind.
+ * chosen by kind. When a chase starts, that offset fades in over a configurable time, so the limbs
+ * swing up into the chase pose instead of jumping there in a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	private sealed class BonePose { public Transform transform; public Quaternion baseRotation; public Vector3 axis; public float phase; public float rate; public float amplitude; public BoneKind kind; public float side; }
 	private readonly List<BonePose> poses = new List<BonePose>();
 	private bool chasing;
+	/// <summary>
+	/// How much of the chase pose is applied, from 0 (rest) to 1 (full offset). It rises while
+	/// chasing and decays at the same rate the bones ease back to rest while not chasing, so a chase
+	/// that restarts before the bones have settled picks up roughly where they are.
+	/// </summary>
+	private float chaseBlend;
+	// Seconds to go from rest to the full chase pose. Zero applies the full pose at once.
+	private float chaseBlendTime = 0.25f;
 
 	public void Configure(GameObject root)
 	{
@@ -43,6 +52,12 @@
 	public void SetChasing(bool value) { chasing = value; }
 
 	/// <summary>
+	/// Sets how long the chase pose takes to fade in from rest, in seconds. Negative values are
+	/// treated as zero, which applies the full pose on the first chasing frame.
+	/// </summary>
+	public void SetChaseBlendTime(float seconds) { chaseBlendTime = Mathf.Max(0f, seconds); }
+
+	/// <summary>
 	/// Matching is on lowercased substrings and the first match wins, so a name containing both
 	/// "upper_arm" and "hand" becomes UpperArm.
 	/// </summary>
@@ -64,13 +79,18 @@
 		// While the game is paused, bones stay where they are and neither ease nor swing.
 		if (Time.timeScale <= 0f) return;
 		float t = Time.time;
+		// Fraction of the remaining gap to rest that a non-chasing bone closes this frame. The chase
+		// weight decays by the same fraction, so it follows the bones back toward rest.
+		float ease = Mathf.Clamp01(TimeWarp.deltaTime * 8f);
+		if (chasing) chaseBlend = chaseBlendTime > 0f ? Mathf.MoveTowards(chaseBlend, 1f, TimeWarp.deltaTime / chaseBlendTime) : 1f;
+		else chaseBlend *= 1f - ease;
 		foreach (var p in poses)
 		{
 			if (p.transform == null) continue;
 			// When not chasing, the bone blends toward rest by frame delta times 8. For example,
 			// at 0.02 s it closes 16% of the remaining gap each frame, which gives a smooth return
 			// rather than a snap.
-			if (!chasing) { p.transform.localRotation = Quaternion.Slerp(p.transform.localRotation, p.baseRotation, TimeWarp.deltaTime * 8f); continue; }
+			if (!chasing) { p.transform.localRotation = Quaternion.Slerp(p.transform.localRotation, p.baseRotation, ease); continue; }
 			// All limb bones share one 10 rad/s sine, about 1.6 cycles per second. Multiplying it
 			// by side puts the two sides in opposite phase.
 			float stride = Mathf.Sin(t * 10f); float limbStride = stride * p.side;
@@ -92,8 +112,9 @@
 			default: float angle = Mathf.Sin(t * p.rate + p.phase) * p.amplitude; offset = Quaternion.AngleAxis(angle, p.axis); break;
 			}
 			// The offset is applied in local space on top of the rest rotation and is never
-			// accumulated from the previous frame.
-			p.transform.localRotation = p.baseRotation * offset;
+			// accumulated from the previous frame. While the chase is still fading in, the bone sits
+			// part of the way from rest toward that pose.
+			p.transform.localRotation = chaseBlend >= 1f ? p.baseRotation * offset : Quaternion.Slerp(p.baseRotation, p.baseRotation * offset, chaseBlend);
 		}
 	}
 }
